Once the player has unlocked every section, the unlock window still looks like there is something to buy. The star counter goes blank, but the coin price, the "Unlock now!" and "Ask Friends" options and the friend slots all stay on screen. Tapping "Unlock now!" then does nothing and leaves the window open. Tapping "Ask Friends" still sends ask-unlock requests for a section that does not exist.

The window should show a clear "all levels unlocked" state instead, with no unlock options and no way to spend coins or bother friends. Both actions should simply close the window.

Today `initContent` asks `GameManager.Instance.GetNextSectionToUnlock()` for the next section. The null case only writes `string.Empty` into `starsText`. Nothing else in the refresh checks the section. The cost label is always set to `Constants.UNLOCK_SECTION_COINS`. The friend loop always fills `NUM_SECTION_UNLOCK_FRIENDS` slots with `SectionUnlockFriends`, including their check marks. The subtitle keeps the "Unlock More Levels!" text that `Start` wrote.

So a fully progressed player sees a blank star counter next to "Collect Stars:". They also see a price and an invitation to unlock more levels, which is plainly wrong.

The two actions behave just as badly in that state. `UnlockCoins` wraps everything in `if(section != null)` and has no else. A tap with nothing left to unlock charges nothing, plays nothing and queues nothing, so the window just sits there. `AskFriends` does not look at the section at all. It sends the "SectionUnlockAskFriends" analytics event, opens `SendMessageWindow` in `AskUnlock` mode and hides this window. The player can therefore send unlock requests to friends for a section that does not exist.

The cause is that the window has only one layout, the "there is something to unlock" layout. The null section is treated as a small detail of the star label rather than as its own state.

I want the refresh to pick between two states. When a section exists, the window looks exactly as it does now. When none is left, the window changes its subtitle and friends text to say everything is unlocked. It also hides the "Collect Stars:" label, the star counter, the coin label and price, the ask-friends label, the "- or -" separators and the friend slots.

I'll put the visibility and label switching into one protected helper that takes a bool. `initContent` calls it with false and returns early for a null section, and with true before filling the normal content. The helper has to run in both directions. The window is refreshed on every "Show" and on every MESSAGES or ALL value update, so a later refresh must restore everything it hid. An example is new sections arriving with a content update while the window object persists.

For hiding I use `gameObject.SetActive` on the text meshes, the player icons and the complete-check sprites. These are all components, so this is plain UnityEngine API. `PlayerIconScript` is probably a MonoBehaviour, since it sits in a public inspector array. It still has to be checked that each one has its own game object and does not share one with something that must stay visible.

In the visible state the helper also activates the check-mark sprites. The existing loop in `initContent` then sets `Enabled` on each one as it does today, so the per-slot check marks behave exactly as before.

The helper rewrites `subtitleText` and `friendsTitleText` in both states. Their visible-state strings are word for word the ones `Start` sets, so a player with sections left sees no change. `Start` keeps setting its labels, and the header comment needs a note that the refresh can now override two of them.

One alternative is to add new inspector fields for the button objects and toggle those. That would need scene wiring that does not exist yet. Any unwired field would be null, so it would need extra checks to avoid breaking the window.

Another option is to close the window as soon as it is shown with nothing to unlock. That would make the map's unlock button look broken and gives the player no explanation. An explicit state with a short message is friendlier.

Since the buttons probably sit behind their labels with their own colliders, hiding the labels alone may not make them untappable. So both actions also need to respect the state.

`AskFriends` will first look up the next section. If there is none, it only queues the `WindowEvent("UnlockWindow", "Hide")` and returns. No analytics event is sent, because nothing was asked. The message window is not opened either.

`UnlockCoins` gains an else branch for the null section that queues the same Hide event. No coins are taken, no action is queued, and no sound or analytics fire. When a section exists, both methods follow exactly the paths they follow today. This includes the coin-shop branch and its retry delegate.

That delegate calls `UnlockCoins` again after a purchase. If the last section somehow became unlocked meanwhile, the retry now queues a Hide for a window that is already hidden, which is harmless. The map code only queues `WindowEvent("UnlockWindow", "Show")`, and the game tests click `UnlockWindow/UnlockCoins`. In the normal case with a section available, that click still charges, unlocks and hides as before.

Take an example where a section exists. The player has 12 stars against an `unlockStars` of 30, with one friend in `SectionUnlockFriends` and three slots. Today the window shows "12 / 30", the cost, the friend with its check mark in slot 0 and unknown users in slots 1 and 2. With the new lines it shows exactly the same. The helper just re-activates objects that are already active and writes the same subtitle and friends text.

Now take an example where `GetNextSectionToUnlock` returns null. Today the star counter is empty while the cost, the unlock and ask labels, the separators and the friend slots with their check marks stay. "Unlock now!" does nothing and "Ask Friends" opens the message window in ask-unlock mode. With the new lines the subtitle reads "All Levels Unlocked!" and the friends text says every level is unlocked. All unlock options and slots are hidden, and either button tap only closes the window.

One edge case is the order of refreshes. If a MESSAGES update arrives while nothing is left to unlock, the helper runs again with false, which is idempotent. If the next refresh finds a section, everything comes back, and the loop restores the correct check marks.

The helper loops over `NUM_SECTION_UNLOCK_FRIENDS` just as the existing loop does. It therefore relies on the same array length assumption that the loop's comment already states, and it adds no new one. The two new strings go through `T._` like every other label, so they can be translated.

A test should pin down four things. First, with all sections unlocked, a "Show" leaves the coin price and the friend icons inactive. Second, clicking `UnlockWindow/UnlockCoins` in that state leaves `GameManager.Instance.Coins` unchanged and hides the window. Third, clicking ask-friends in that state does not show `SendMessageWindow`. Fourth, with a section available, the existing click still deducts `UNLOCK_SECTION_COINS` and unlocks the section.

@@ -2,9 +2,11 @@
  * Window for unlocking the next level section by stars, by coins or with friends' help. Start sets
  * the static labels and subscribes to window and value-update events. A "Show" for this object's
  * name, or a MESSAGES or ALL value update, refreshes the star count, the coin cost and the friend
- * slots. AskFriends opens the send-message window in ask-unlock mode and hides this one.
+ * slots. When no section is left to unlock, the refresh switches the window to an "all unlocked"
+ * state instead: the subtitle and friends text change, and the star, coin and friend options are
+ * hidden. AskFriends opens the send-message window in ask-unlock mode and hides this one.
  * UnlockCoins unlocks and charges at once when coins suffice, or otherwise opens the coin shop
- * with a retry callback.
+ * with a retry callback. With nothing left to unlock, both actions only hide the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,14 +73,17 @@
 	protected void initContent() {
 		//BUSCAR EL SIGUIENTE NIVEL
 		Constants.Section section = GameManager.Instance.GetNextSectionToUnlock();
-		// When no section is left to unlock, the star counter is blanked.
+		// When no section is left to unlock, the window switches to its "all unlocked" state:
+		// the star counter is blanked and the star, coin and friend options are hidden.
 		if(section == null) {
 			starsText.Text = string.Empty;
+			setUnlockOptionsVisible(false);
+			return;
 		}
-		else {
-			// Shows collected stars over the section's requirement, for example "12 / 30".
-			starsText.Text = Sprintf.s("%d / %d", GameManager.Instance.GetAllStars(), section.unlockStars);
-		}
+
+		setUnlockOptionsVisible(true);
+		// Shows collected stars over the section's requirement, for example "12 / 30".
+		starsText.Text = Sprintf.s("%d / %d", GameManager.Instance.GetAllStars(), section.unlockStars);
 		unlockCoinsCost.Text = Sprintf.s("%d", Constants.UNLOCK_SECTION_COINS);
 
 		List<long> friends = GameManager.Instance.SectionUnlockFriends;
@@ -97,7 +102,41 @@
 		}
 	}
 
+	// Switches between the normal unlock layout (visible) and the "all unlocked" layout. It runs on
+	// every refresh, so it restores everything it hid once a section is available again. In the
+	// visible state the check marks are only re-activated; initContent sets them per slot.
+	protected void setUnlockOptionsVisible(bool visible) {
+		if(visible) {
+			subtitleText.Text = T._("Unlock More Levels!");
+			friendsTitleText.Text = T._("Ask your friends to help you unlock more levels. You can ask as many friends as you want!");
+		}
+		else {
+			subtitleText.Text = T._("All Levels Unlocked!");
+			friendsTitleText.Text = T._("You have already unlocked every level.");
+		}
+
+		collectStarsText.gameObject.SetActive(visible);
+		starsText.gameObject.SetActive(visible);
+		unlockCoinsText.gameObject.SetActive(visible);
+		unlockCoinsCost.gameObject.SetActive(visible);
+		askFriendsText.gameObject.SetActive(visible);
+		foreach(tk2dTextMesh txt in orTexts) {
+			txt.gameObject.SetActive(visible);
+		}
+
+		for(int i = 0; i < Constants.NUM_SECTION_UNLOCK_FRIENDS; ++i) {
+			playerIcons[i].gameObject.SetActive(visible);
+			playerCompleteIcons[i].gameObject.SetActive(visible);
+		}
+	}
+
 	public void AskFriends() {
+		// With nothing left to unlock there is nothing to ask friends for, so the window just closes.
+		if(GameManager.Instance.GetNextSectionToUnlock() == null) {
+			EventManager.Instance.QueueEvent(new WindowEvent("UnlockWindow", "Hide"));
+			return;
+		}
+
 		AnalyticsManager.Instance.SendEvent("SectionUnlockAskFriends");
 
 		EventManager.Instance.QueueEvent(new WindowEvent("SendMessageWindow", "Show", (int)SendMessageWindow.MessageType.AskUnlock, 0, 0, 0));
@@ -142,5 +181,9 @@
 					}));
 			}
 		}
+		else {
+			// Nothing is left to unlock: no coins are charged and the window closes.
+			EventManager.Instance.QueueEvent(new WindowEvent("UnlockWindow", "Hide"));
+		}
 	}
 }
